The number search tests for the two work order list pages check too little about how a long list is divided. For 2500 numbers they count the separators and the total of markers, so a group above Oracle's limit of 1000, or one that names the wrong column, would still pass. Lists of exactly 1000, 1001 or 2000 numbers are not tried, nor is a parameter list that already holds values. Please make the tests pin down group sizes, columns, these boundary lengths and the order of parameters across several searches, for both pages, keeping every present check.

The summary on the number search tests promises that typed numbers become Oracle IN lists of at most 1000 markers each. That limit is the whole reason for splitting, because Oracle refuses a plain IN list that is longer. When I read the assertions with this promise in mind, they do not verify it. They verify that the clause holds two " or " separators, that it holds 2500 question marks in total, and that the parameters equal the numbers in order.

Those three facts leave the sizes of the groups open. Suppose a clause has groups of 1500, 500 and 500 markers. Splitting it on " or " gives three parts, so the separator check sees 2 and passes. The question marks add up to 2500, and the parameters can still be in perfect order. The test is green while the first list is 500 markers over the limit. With a size per group, the same clause yields 1500, 500, 500 against an expected 1000, 1000, 500 and fails at the first element.

The column has the same gap. The call passes "w.waybill_num", but none of the assertions after it looks for that text. A clause that names some other column, or that names the right one only in its first group, would satisfy everything that is checked now. Since each group is a condition of its own, joined to the next by or, each one has to name the column for itself.

I put both questions into one small helper, MarkersPerGroup, which splits the clause on the same " or " that the present assertion already relies on, asserts that every part contains the column, and returns the marker count of each part in order. I considered comparing the whole clause with an expected string instead. That would be stricter, but it would also fix spacing, the case of the IN keyword and any outer brackets, none of which matters to the search. The present checks deliberately leave those free, and the empty-list check even trims its result, so I stay with structure and not exact text.

The existing test for 2500 numbers keeps its three assertions and gains the size check. The separator count then follows from the sizes, strictly speaking, but its failure message is simple to read and there is no reason to drop a check that holds. Naming the column in the helper call covers the waybill column here, and the new boundary theory uses the work order column, so both columns are exercised with full groups.

The lengths where a splitting loop usually goes wrong are missing altogether, so they become a theory of their own. One number must give a single group of 1. Exactly 1000 must stay a single group of 1000, and 1001 must give 1000 and 1, which is the smallest list that needs a second group. Exactly 2000 must give two full groups and no third. A loop that runs one step too far on an exact multiple would add an empty group, and the helper would return 1000, 1000, 0 for it. The 2500 case cannot reveal that slip, because its last group is only half full and no empty one needs to follow.

The other promise concerns the caller's parameter list. The test for 2500 numbers compares that list with the numbers alone, which can only hold if nothing was in it beforehand. A page that filters by more than one thing probably collects all its values in one list and passes it along, and there position is everything: the markers are positional, so a method that cleared the list or put its values at the front would bind the wrong value to the wrong marker. Neither mistake shows when the list starts out empty.

So I add a theory that starts with one value, "open", already in the list, and then runs three searches against it: WO1 and WO2 on the work order column, an empty list, and WB1 on the waybill column. The list must end as "open", WO1, WO2, WB1. The empty search in the middle matters because it has its own path to "1 = 0", and Assert.Empty on a fresh list cannot tell adding nothing from wiping what was there. The marker counts of 2 and 1 show that each clause carries only its own numbers.

Everything runs for WorkOrderIndexViewModel and WorkOrderMyViewModel alike, because each page is called through its own type and a fix in one would not necessarily reach the other. I write the boundary cases out as InlineData per page, eight lines in all. A generated cross product would be shorter, but the attributes match the neighbouring theories and a reader sees each length next to its expected sizes.

Two comments should follow the wider cover: the opening comment and the class summary ought to mention the order behind existing values and the full groups. What still has to be checked is that both pages fill each group to 1000 before opening the next, as the summary suggests. If one of them chose smaller groups, the new cases would fail even though Oracle would accept the clause, and then the expected sizes would deserve a second look. I leave duplicates among the typed numbers out, since nothing in these checks says whether they should be kept or merged.

@@ -2,7 +2,8 @@
  * Checks private static helpers through reflection: BuildInClause of the two work order list pages
  * and ToSqlNumber of the dashboard. Both page types run the same theory cases. Those cases expect
  * each number to become a ? marker, with its value appended in order to the caller's parameter
- * list.
+ * list behind whatever it already holds, and each group of markers to name its column and to stay
+ * within 1000 markers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The number search of the work order pages: the typed numbers become Oracle IN lists of at
-    /// most 1000 markers each (WorkOrderIndexViewModel and WorkOrderMyViewModel.BuildInClause).
+    /// most 1000 markers each (WorkOrderIndexViewModel and WorkOrderMyViewModel.BuildInClause). A
+    /// list is filled before the next one opens, and the values follow those the caller already has.
     /// </summary>
     public class WorkOrderNumberSearchTests
     {
@@ -28,6 +30,17 @@
         {
             var method = page.GetMethod("BuildInClause", BindingFlags.NonPublic | BindingFlags.Static);
             return (string)method.Invoke(null, new object[] { values, column, parameters });
+        }
+
+        /// <summary>
+        /// Returns the number of markers in each group, in clause order. Each group is a condition of
+        /// its own, so one that does not name the column fails here.
+        /// </summary>
+        private static int[] MarkersPerGroup(string clause, string column)
+        {
+            var groups = clause.Split(" or ");
+            Assert.All(groups, part => Assert.Contains(column, part));
+            return groups.Select(part => part.Count(c => c == '?')).ToArray();
         }
 
         private static List<string> Numbers(int count)
@@ -49,7 +62,30 @@
 
             Assert.Equal(2, clause.Split(" or ").Length - 1);
             Assert.Equal(2500, clause.Count(c => c == '?'));
+            // The totals alone would also accept a group of more than 1000.
+            Assert.Equal(new[] { 1000, 1000, 500 }, MarkersPerGroup(clause, "w.waybill_num"));
             // Parameters must be appended in the same order as their markers.
+            Assert.Equal(numbers.Cast<object>(), parameters);
+        }
+
+        [Theory]
+        [InlineData(typeof(WorkOrderIndexViewModel), 1, new[] { 1 })]
+        [InlineData(typeof(WorkOrderIndexViewModel), 1000, new[] { 1000 })]
+        [InlineData(typeof(WorkOrderIndexViewModel), 1001, new[] { 1000, 1 })]
+        [InlineData(typeof(WorkOrderIndexViewModel), 2000, new[] { 1000, 1000 })]
+        [InlineData(typeof(WorkOrderMyViewModel), 1, new[] { 1 })]
+        [InlineData(typeof(WorkOrderMyViewModel), 1000, new[] { 1000 })]
+        [InlineData(typeof(WorkOrderMyViewModel), 1001, new[] { 1000, 1 })]
+        [InlineData(typeof(WorkOrderMyViewModel), 2000, new[] { 1000, 1000 })]
+        public void AGroupOpensOnlyWhenTheOneBeforeItIsFull(Type page, int count, int[] sizes)
+        {
+            var parameters = new List<object>();
+            var numbers = Numbers(count);
+
+            string clause = BuildInClause(page, numbers, "w.work_order_num", parameters);
+
+            // An exact multiple of 1000 must not leave an empty group at the end.
+            Assert.Equal(sizes, MarkersPerGroup(clause, "w.work_order_num"));
             Assert.Equal(numbers.Cast<object>(), parameters);
         }
 
@@ -66,6 +102,24 @@
             // surrounding spaces.
             Assert.Equal("1 = 0", clause.Trim());
             Assert.Empty(parameters);
+        }
+
+        [Theory]
+        [InlineData(typeof(WorkOrderIndexViewModel))]
+        [InlineData(typeof(WorkOrderMyViewModel))]
+        public void SearchesSharingOneListAppendBehindItsValues(Type page)
+        {
+            // The markers are positional, so values already in the list must keep their places.
+            var parameters = new List<object> { "open" };
+
+            string orders = BuildInClause(page, Numbers(2), "w.work_order_num", parameters);
+            string none = BuildInClause(page, new List<string>(), "w.work_order_num", parameters);
+            string waybills = BuildInClause(page, new List<string> { "WB1" }, "w.waybill_num", parameters);
+
+            Assert.Equal(new[] { 2 }, MarkersPerGroup(orders, "w.work_order_num"));
+            Assert.Equal("1 = 0", none.Trim());
+            Assert.Equal(new[] { 1 }, MarkersPerGroup(waybills, "w.waybill_num"));
+            Assert.Equal(new object[] { "open", "WO1", "WO2", "WB1" }, parameters);
         }
     }
 
